The level select and weapon select tests only check scenes where something is locked. Nothing pins down that a player who has unlocked every level, or owns every weapon, sees no lock at all. A stray lock in that case would go unnoticed.

LockedLevelsGetTheirWorldsLockOnTheirWorldsPanel saves three level keys as -1 and expects exactly two "(Clone)" locks. WeaponSelectLocksMissingWeaponsAndSavesTheChoice saves hasShot and hasMini as 0 and expects two "Lock(Clone)" objects under Canvas. Both only cover the locked case. If the scripts created a lock for every key, or for a key set to 0 or 1, both tests would fail, because each expects exactly the two clones. The fully unlocked state is the one most players end up in, and it is not covered.

I want two new cases, each placed beside the test it mirrors. The first calls UnlockAllLevels, which sets all 18 keys to 0, builds the level select, steps once, and asserts that Engine.scene holds no object whose name ends in "(Clone)". That is the same filter the locked test uses. Today, with "1-2", "2-6" and "3-5" at -1, the filter yields yellowLock(Clone) and orangeLock(Clone). With every key at 0 it should yield nothing. The header comment says each scene build clears the previous test's objects, so clones from another test cannot leak in.

The second case sets hasAR, hasShot and hasMini to 1 and weapon to 0, builds the weapon select, steps once, and asserts that no "Lock(Clone)" exists. It also checks playerRepresentations. The existing test shows weapon 1 giving false, true, false, so weapon 0 should give true, false, false. That confirms the saved choice is still applied when nothing is locked.

I leave out button interactability in the all-owned case. The existing expectation of true, false, false comes from the exact mix of saved flags, and I would be guessing what three owned weapons give. I also keep the existing tests untouched rather than folding the new cases into them, so each test still reads as one scene and one state. Both new tests set every key they read first, as the file's header asks, because PlayerPrefs outlives a test.

@@ -48,6 +48,16 @@
 	}
 
 	[Fact]
+	public void NoLockIsMadeWhenEveryLevelIsUnlocked() {
+		UnlockAllLevels();
+		Scenes.LevelSelect();
+		Engine.Step(0.25f);
+
+		// With all 18 keys at 0, no lock is instantiated on any panel.
+		Assert.Empty(Engine.scene.Where(o => o.name.EndsWith("(Clone)")));
+	}
+
+	[Fact]
 	public void PanelsSlideOneScreenLeftThenBack() {
 		UnlockAllLevels();
 		scrollThrough scroll = Scenes.LevelSelect();
@@ -168,6 +178,20 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("weapon"));
 	}
 
+	[Fact]
+	public void WeaponSelectMakesNoLocksWhenEveryWeaponIsOwned() {
+		PlayerPrefs.SetInt("weapon", 0);
+		PlayerPrefs.SetInt("hasAR", 1);
+		PlayerPrefs.SetInt("hasShot", 1);
+		PlayerPrefs.SetInt("hasMini", 1);
+		weaponSelect select = Scenes.WeaponSelect();
+		Engine.Step(0.25f);
+
+		Assert.Equal(new[] { true, false, false }, select.playerRepresentations.Select(p => p.activeSelf));
+		// With every weapon saved as 1, no Lock is instantiated under Canvas.
+		Assert.Empty(Engine.scene.Where(o => o.name == "Lock(Clone)"));
+	}
+
 	/// <summary>
 	/// Sets each of the 18 keys "1-1" to "3-6" to 0; tests then set chosen keys to -1.
 	/// </summary>
